A full logon name such as CORP\jdoe entered in the user box is taken whole as the user name, whatever the domain box says. The form should accept that common notation and treat the two parts as domain and user, so people needn't retype them separately.

OK_Click starts by asking only whether the user box is empty, and it goes on with whatever text is there. The comment on the saved values says they are stored as typed, under separate keys such as Basis_Dom2007 and Basis_User2007. So the form expects a bare name in one box and a domain in the other, and nothing at the start of the handler deals with a name that carries its domain. The later checks probably join the two boxes into one logon name, in which case a typed domain would appear twice and be refused.

I want to sort this out once, before the first check, and write the result back into the boxes. Every later step that reads them then gets the same two values, and the user can see what was understood. Splitting only where the credentials are saved would be too late for the checks. Handling it in each check would repeat the same rule.

Take CORP\jdoe with OTHER in the domain box. Today its nine characters pass the empty test and the whole string stays the user name beside OTHER. With the split, the domain box becomes CORP and the user box jdoe; the typed domain wins because it is the more explicit entry. Plain jdoe has no backslash, so neither box is touched. For \jdoe the part in front is empty, so the domain box keeps its value and only the name is cleaned. For CORP\ the name ends up empty, and the existing HintNameMissing message appears, whereas today those five characters count as a name.

Only the first backslash separates, so any further one stays in the name and is left for the checks to judge. Both parts are trimmed when a split happens, while a name without a backslash keeps its spaces as before. The comment about text stored as typed has to change, since a split name is no longer stored that way. frmDelOptions passes a domain and user into the constructor, and a prefilled name in the combined form gets the same treatment on OK. Tests should pin down the four inputs above, plus a second press of OK after a split, which should change nothing more.

@@ -239,8 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user box take "DOMAIN\user": the part before the first backslash moves to the
+        /// domain box, unless it is empty, and the rest stays as the user name.
+        /// </summary>
+        private void SplitDomainFromUser()
+        {
+            string typed = user.Text;
+            int pos = typed.IndexOf('\\');
+            if (pos < 0)
+                return;
+
+            string domainPart = typed.Substring(0, pos).Trim();
+            if (domainPart.Length > 0)
+            {
+                domain.Text = domainPart;
+            }
+            user.Text = typed.Substring(pos + 1).Trim();
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
+            SplitDomainFromUser();
             if (user.Text.Length == 0)
             {
                 MessageBox.Show(Windowsapplication3.Resource.HintNameMissing, Windowsapplication3.Resource.Information, new System.EventHandler(this.MessageClose) );
@@ -263,7 +283,8 @@
 
                         // Example: "Exchange 2007" contains "2007" and writes Basis_Dom2007,
                         // Basis_User2007 and Basis_Pass2007, while "2010" writes the matching 2010
-                        // keys. The values stored are the text as typed, not the trimmed text used
+                        // keys. The values stored are the text in the boxes after a "DOMAIN\user"
+                        // entry has been split, otherwise as typed, not the trimmed text used
                         // for the checks.
                         if (ExchangeVersion.Contains("2007"))
                         {
